The incoming statistics never say which client is responsible for the heaviest load. `MaxConnectionIP` is documented as the IP address with the most connections, but it always stays "-". `OnConnected` and `OnDisconnected` both receive the remote endpoint and ignore it.

The statistics should track open connections per remote address. They should report which address reached the highest number of simultaneous connections, and what that number was. Callers should also be able to ask how many connections an address has open right now, and how many distinct addresses are connected. This makes a single abusive or misbehaving client visible.

Today `InStatistic` keeps aggregate counters only. Under `m_LockHelper`, `OnConnected` bumps `TotalConnections` and `ConConnections` and raises the `MaxConConnections` high-water mark. `OnDisconnected` decrements `ConConnections`. Both methods take an `IPEndPoint remoteIp` parameter, and neither reads it.

The field `m_MaxConnectionIP` starts at "-". `Reset` deliberately leaves it alone, and nothing in the class ever assigns it. So the property documented as 获取最大连接的IP地址 reports "-" for the life of the process unless some outside code sets it. The gap is real, and the data needed to close it already arrives at both event methods.

What "the IP with the most connections" means needs deciding first. One option is the address with the most connections ever (a per-address total). The other is the address that held the most connections at the same time (a per-address concurrent peak).

I choose the concurrent peak because it mirrors the existing pair `ConConnections` and `MaxConConnections`. It is also the figure that shows a client hogging sockets. A per-address lifetime total would mostly reward clients that reconnect often, which is a different question.

The property will therefore name the address that set the per-address peak. A new `MaxIpConnections` property carries the peak itself, so the string is not left without its number.

For bookkeeping I keep a `Dictionary<IPAddress, int>` of open connections per address, guarded by the same `m_LockHelper` the On* methods already use. The key must be `remoteIp.Address`, not the endpoint. Every TCP connection from the same host has its own source port, so keying on `IPEndPoint` would give each connection its own entry, and every count would be 1.

`OnConnected` reads the current count with `TryGetValue` (a missing key yields 0), stores count + 1, and compares it with `MaxIpConnections`. On a strictly greater count it updates both the peak and `MaxConnectionIP` (via `Address.ToString()`). `OnDisconnected` decrements the entry and removes it when it would reach zero. That keeps the dictionary bounded by the number of currently connected addresses rather than every address ever seen.

I considered keeping a second dictionary of per-address totals, or storing every address's own peak. Both grow without bound on a busy server and answer questions nobody has asked. A single integer peak plus the live map is enough for the stated need.

Because the comparison is strictly greater, ties keep the earlier leader. Take this sequence: A connects, B connects, then B connects again.
- After A: the map is A=1, `MaxIpConnections` is 1, `MaxConnectionIP` is A.
- After B's first connection: B=1 is not greater than 1, so A stays the leader.
- After B's second connection: B=2 exceeds 1, so the peak becomes 2 and the IP becomes B.

If A then disconnects, A's entry disappears, and the peak and IP still say B with 2. That is the same high-water behaviour `MaxConConnections` already has. Under the present lines the same sequence leaves `MaxConnectionIP` at "-", with nothing recording B.

Callers may well pass null for `remoteIp` today, since the parameter has been ignored so far. Dereferencing it unconditionally would turn a call that works into a `NullReferenceException`. So per-address tracking is skipped when `remoteIp` or its `Address` is null, while the aggregate counters still move exactly as before. The null `Address` check matters because a null dictionary key would throw as well.

In `OnDisconnected`, an address with no entry is ignored rather than driven negative. That case covers an unbalanced disconnect, or a connect that arrived with a null endpoint. `ConConnections--` itself stays unconditional, as it is today.

`Reset` needs care. It intentionally keeps `ConConnections` so that disconnects of connections opened before the reset still bring the count back to zero. The per-address map is live state of the same kind, so it must survive `Reset` too. Clearing it would make later disconnects hit missing keys and understate current per-address counts.

The peak, however, is per-period, like `MaxConConnections`, so `Reset` sets `MaxIpConnections` to 0. `MaxConnectionIP` keeps its documented behaviour of surviving `Reset`, but its meaning shifts slightly. It now shows the previous leader only until the first connection after the reset. With the peak at 0, that connection's address has a count of at least 1, wins, and gets recorded. I update the comment in `Reset` to say so, and I document this in the property summary.

For reading I add a `ConnectedIpCount` property and a `GetConnectionCount(IPAddress)` method. Both take `m_LockHelper`, because `Dictionary` is not safe to read while another thread mutates it. This differs from the existing getters, which read plain fields without a lock. The class summary currently states that only `Reset` and the On* methods lock, so I amend it to mention the new readers. `GetConnectionCount` returns 0 for a null address or an address with no open connections, which is the natural answer for both.

`MaxIpConnections` gets a plain field-backed getter and setter like its neighbours, so it can be set from outside in the same way the other counters can. The new import for `System.Collections.Generic` is the only other structural addition.

One known limitation: an IPv4 client reaching a dual-stack socket may show up as an IPv4-mapped IPv6 address. That form is counted separately from the plain IPv4 form. I leave normalisation out, because whether the listener produces mapped addresses probably depends on how it is configured elsewhere.

Tests should pin down the behaviour in these cases:
- The A/B sequence above, checking `MaxIpConnections` 2 and `MaxConnectionIP` "B's address" at the end.
- `GetConnectionCount` drops to 0 after the last disconnect, and `ConnectedIpCount` shrinks accordingly.
- A null `remoteIp` in both methods still changes `TotalConnections` and `ConConnections` as before and leaves the map untouched.
- After `Reset`, with a connection from A still open, a new connection from A makes A the leader with count 2. Before that connection, `MaxConnectionIP` still shows the old value.
- Two connections from the same host on different ports count as 2 for that address.

@@ -1,11 +1,14 @@
 namespace DravaZo.Statistic
 {
     using System;
+    using System.Collections.Generic;
     using System.Net;
 
     /// <summary>
     /// Counters for incoming connections and received messages. Reset and the On* methods update
-    /// them under m_LockHelper. The property setters take no lock.
+    /// them under m_LockHelper. The property setters take no lock. Open connections are also
+    /// tracked per remote address; ConnectedIpCount and GetConnectionCount read that map under
+    /// m_LockHelper.
     /// </summary>
     public class InStatistic
     {
@@ -19,6 +22,14 @@
 
         private string m_MaxConnectionIP = "-";
 
+        private int m_MaxIpConnections;
+
+        /// <summary>
+        /// Open connections per remote address. An entry is removed when its count drops to zero,
+        /// so the map only holds addresses that are currently connected.
+        /// </summary>
+        private readonly Dictionary<IPAddress, int> m_IpConnections = new Dictionary<IPAddress, int>();
+
         private int m_MessageReceived;
 
         private int m_RecipientReceived;
@@ -65,6 +76,11 @@
         /// <summary>
         /// 获取最大连接的IP地址
         /// </summary>
+        /// <remarks>
+        /// The address that reached MaxIpConnections, the highest number of simultaneous
+        /// connections from a single address. On a tie the address that got there first is kept.
+        /// Stays "-" until a connection with a known remote address is seen.
+        /// </remarks>
         public string MaxConnectionIP
         {
             get { return m_MaxConnectionIP; }
@@ -72,6 +88,30 @@
         }
 
         /// <summary>
+        /// Gets the highest number of simultaneous connections seen from a single remote address
+        /// since construction or the last Reset.
+        /// </summary>
+        public int MaxIpConnections
+        {
+            get { return m_MaxIpConnections; }
+            set { m_MaxIpConnections = value; }
+        }
+
+        /// <summary>
+        /// Gets the number of distinct remote addresses that currently have an open connection.
+        /// </summary>
+        public int ConnectedIpCount
+        {
+            get
+            {
+                lock (m_LockHelper)
+                {
+                    return m_IpConnections.Count;
+                }
+            }
+        }
+
+        /// <summary>
         /// 获取接收的邮件数
         /// </summary>
         public int MessageReceived
@@ -117,16 +157,38 @@
         }
 
         /// <summary>
+        /// Gets the number of connections currently open from the given address.
+        /// </summary>
+        /// <param name="address">The remote address.</param>
+        /// <returns>The open connection count, or 0 if the address is null or not connected.</returns>
+        public int GetConnectionCount(IPAddress address)
+        {
+            if (address == null)
+            {
+                return 0;
+            }
+
+            lock (m_LockHelper)
+            {
+                int count;
+                return m_IpConnections.TryGetValue(address, out count) ? count : 0;
+            }
+        }
+
+        /// <summary>
         /// 重置统计计数器
         /// </summary>
         public void Reset()
         {
-            // ConConnections is not cleared, so OnDisconnected calls for connections opened before
-            // the reset still bring it back to zero. MaxConnectionIP is also kept.
+            // ConConnections and the per-address open counts are not cleared, so OnDisconnected
+            // calls for connections opened before the reset still bring them back to zero.
+            // MaxConnectionIP is kept, but since MaxIpConnections restarts at 0 the first
+            // connection after the reset replaces it.
             lock (m_LockHelper)
             {
                 this.TotalConnections = 0;
                 this.MaxConConnections = 0;
+                this.MaxIpConnections = 0;
                 this.MessageReceived = 0;
                 this.RecipientReceived = 0;
                 this.MessageKbReceived = 0;
@@ -139,7 +201,10 @@
         /// <summary>
         /// 设置新的连接事件
         /// </summary>
-        /// <param name="remoteIp"></param>
+        /// <param name="remoteIp">
+        /// The remote endpoint. Its address is counted per remote host; the port is ignored. A null
+        /// endpoint or address only updates the aggregate counters.
+        /// </param>
         public void OnConnected(IPEndPoint remoteIp)
         {
             lock (m_LockHelper)
@@ -161,6 +226,24 @@
                     this.MaxConConnections = this.ConConnections;
                 }
 
+                if (remoteIp != null && remoteIp.Address != null)
+                {
+                    // Keyed by address rather than endpoint: every connection from one host has
+                    // its own source port.
+                    int ipCount;
+                    m_IpConnections.TryGetValue(remoteIp.Address, out ipCount);
+                    ipCount++;
+                    m_IpConnections[remoteIp.Address] = ipCount;
+
+                    // Per-address high-water mark. Strictly greater, so on a tie the earlier
+                    // address stays in MaxConnectionIP.
+                    if (ipCount > this.MaxIpConnections)
+                    {
+                        this.MaxIpConnections = ipCount;
+                        this.MaxConnectionIP = remoteIp.Address.ToString();
+                    }
+                }
+
                 this.UpdateTime = DateTime.UtcNow;
             }
         }
@@ -168,12 +251,32 @@
         /// <summary>
         /// 设置连接断开事件
         /// </summary>
-        /// <param name="remoteIp"></param>
+        /// <param name="remoteIp">
+        /// The remote endpoint of the closed connection. A null endpoint or an address with no open
+        /// connections only updates the aggregate counters.
+        /// </param>
         public void OnDisconnected(IPEndPoint remoteIp)
         {
             lock (m_LockHelper)
             {
                 this.ConConnections--;
+
+                if (remoteIp != null && remoteIp.Address != null)
+                {
+                    int ipCount;
+                    if (m_IpConnections.TryGetValue(remoteIp.Address, out ipCount))
+                    {
+                        if (ipCount > 1)
+                        {
+                            m_IpConnections[remoteIp.Address] = ipCount - 1;
+                        }
+                        else
+                        {
+                            m_IpConnections.Remove(remoteIp.Address);
+                        }
+                    }
+                }
+
                 UpdateTime = DateTime.UtcNow;
             }
         }
